The renewal window describes each tier in scattered pieces: an item ID in one list, a shop ID in another, an info text worked out from a position, and click wiring typed out per row. The pieces only agree if everybody keeps the order straight, and a slip would sell something other than what the row shows. Filling the window a second time also breaks, because the lists keep growing past the three rows. Each tier should be described as one unit, and the window should be safe to refill any number of times. What players see, pay and click must stay the same.

The window shows three tiers, and nothing in the code stands for a tier. What there is instead is a position. Index 0 means the high item in ComItemList, the high shop entry in ShopItemList, the info string 590001 + 0, and a child object that happens to be named "0". The pairing lives in the order of six Add calls in Init and in comments that ask the reader to respect it.

That is fragile in a way that matters for a shop. If somebody swaps two of the Add calls for one list and forgets the other, everything still compiles and the window still opens. The row then shows the icon and name of one item while the price and the buy request come from another. No check would notice, because both lists still have three entries.

The second problem is a plain defect. Init appends to both lists and never empties them; only Awake assigns fresh ones. Init is public, and Dispose unregisters HandleOnEnable from the EnableUI event, which suggests the window is meant to be refreshed when it is shown again. A second fill on the same instance therefore starts from lists that are already full.

With values, the first call to Init leaves ComItemList at 103100004, 103100003, 103100002, and the loop runs for i from 0 to 2. A second call appends the same three again, so Count is 6. Rows 0 to 2 are refilled correctly, then i becomes 3 and the loop looks up "3/ItemCtrl". The window has only the rows "0", "1" and "2", so the lookup gives null and reading gameObject from it throws a null reference exception.

The smallest remedy would be to clear both lists at the top of Init. That stops the exception but leaves the ordering trap where it is, along with the info text arithmetic and the six listener lines that spell out the row names again. I would rather remove the reason the lists exist: the set of tiers is fixed once the window wakes, so filling the labels has no business building it.

So I introduce a small private class, TierRow, holding the item ID, the shop item ID, the info string ID and the Transform of the row that displays them. Awake declares the three tiers with one AddTier call each, and every call names the high, between or low constants side by side. A mismatch such as a high item with a low shop ID then shows on a single line.

AddTier takes the next row by using the current number of tiers as the child name, so the first call binds to "0", the second to "1" and the third to "2". That keeps the naming the window layout already uses, and no prefab work is needed. The same method hooks the Btn and ItemCtrl children to OnClickBuy and OnClickItem, which replaces the six separate listener lines. A further tier would need its constants, one more call and a matching child in the layout.

The info texts become three constants, 590001, 590002 and 590003, in place of 590001 + i. The dictionary keys come out as before: the between row asks for "#{590002}" under the present lines because i is 1, and it asks for "#{590002}" under the new ones because its tier carries that number. The gain is that a new tier is no longer forced to use the next consecutive dictionary ID.

Init is then only a loop over the tiers that writes the icon, name, info text and price into each row. It adds nothing to any list, so a second or tenth call visits the same three rows and writes the current table values again. The existing null checks around the two table lookups stay as they are, so a missing entry still leaves the label with the text it had.

For clicks, the present handlers climb to the parent, parse its name with int.Parse and index a list. I replace that with GetTierOf, which compares the parent Transform of the clicked object with the row each tier was bound to. Pressing Btn under "2" today parses 2 and reads ShopItemList[2], which is 1000017. With the new lookup the parent is the Transform bound by the third AddTier call, and its ShopItemId is the same 1000017. Clicking ItemCtrl under "0" still produces a tip for 103100004.

I considered giving each listener a closure over its tier, which would avoid any lookup. But OnClickItem and OnClickBuy are public and take a GameObject, and I want those signatures to keep working in case something calls them. Matching on the row object fits them. An object outside the three rows is not a valid argument either way: a parent with a non-numeric name makes int.Parse throw today, and under the new lookup no tier is found and reading its ID throws. Both handlers are bound only to direct children of the rows, so I add no special handling for that.

There are two lifetime details to respect. Awake replaces both lists today, so a repeated Awake starts clean; I keep that by clearing the tier list before the AddTier calls. The tiers must also be in place before Awake reaches HandleOnEnable(rootObj.name), since that call presumably leads to the first fill, so they go where the listeners are wired now. One side effect is that the IDs are available to the click handlers from Awake onwards and no longer depend on Init having run.

The buying logic itself is not part of this. The currency comparison, the fields of the buy request and the charge box path keep working from the same Tab_ShopItem row, and only the way its ID is found changes. I also leave Dispose alone; whether EnableUI is registered somewhere for this window still has to be checked, but the fill should be repeatable whatever the answer is. As for the rest of the program, the window is registered by type under the name "VipRenew", and neither the class name nor its public members change.

A test should wake the window, call Init twice more and confirm that nothing throws and that all three rows still show their name, info text and price. It should then press each buy button with enough money and check that the requested shop IDs are 1000019, 1000018 and 1000017 from top to bottom, and that each icon opens the tip for the item named in its own row. Pressing the buttons after the repeated fill is the useful part, since it ties the displayed tier to the purchased one. The descriptions at the top of the class and above the constants talk about parallel lists and name parsing, so they have to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
- * Lets the player look at three tiers of an item and buy one. Item IDs and shop item IDs sit in
- * two parallel lists whose positions match the child rows named "0", "1" and "2" under the item
- * list. Init fills each row's icon, name, info text and price. The click handlers recover the row
- * index by parsing the parent object's name and use it to index both lists. Buying checks the
+ * Lets the player look at three tiers of an item and buy one. Each tier is one TierRow that holds
+ * its item ID, shop item ID, info text ID and the child row that shows it. Awake binds the tiers in
+ * order to the rows named "0", "1" and "2" under the item list. Init fills each row's icon, name,
+ * info text and price. The click handlers find the tier by its row object. Buying checks the
  * player's money in the shop row's currency and either sends a buy request or opens the charge
  * box, and it closes the window in both cases.
  */
@@ -14,8 +14,7 @@
 public class VipRenew : ComponentBase
 {
     /// <summary>
-    /// These IDs pair by position with the shop IDs below: high, between and low become index 0, 1
-    /// and 2 in both ComItemList and ShopItemList.
+    /// Item IDs of the tiers. Awake joins each one with the shop ID and info ID of the same tier.
     /// </summary>
     private const int ComItemHigh = 103100004;
 
@@ -29,13 +28,29 @@
 
     private const int ShopItemLow = 1000017;
 
+    // Dictionary IDs of the info strings.
+    private const int InfoHigh = 590001;
+
+    private const int InfoBetween = 590002;
+
+    private const int InfoLow = 590003;
+
     public GameObject m_ItemList;
 
     public GameObject m_Panel;
 
-    private List<int> ComItemList = new List<int>();
+    private List<TierRow> m_TierRows = new List<TierRow>();
 
-    private List<int> ShopItemList = new List<int>();
+    /// <summary>
+    /// One tier of the window: its three IDs and the child row that shows them.
+    /// </summary>
+    private class TierRow
+    {
+        public int ComItemId;
+        public int ShopItemId;
+        public int InfoId;
+        public Transform Row;
+    }
 
     public override void Awake()
     {
@@ -44,17 +59,13 @@
         List<GameObject> objArray = rootObj.GetComponent<AttributeList>().m_lstGameObj;
         m_ItemList = objArray[0];
         m_Panel = objArray[1];
-        ComItemList = new List<int>();
-        ShopItemList = new List<int>();
+        m_TierRows.Clear();
         UIEventListener.Get(m_Panel.transform.Find("Close").gameObject).onClick = OnClickClose;
-        // All three buy buttons share one handler, and the row is identified later from the
-        // button's parent name.
-        UIEventListener.Get(m_ItemList.transform.Find("0/Btn").gameObject).onClick = OnClickBuy;
-        UIEventListener.Get(m_ItemList.transform.Find("1/Btn").gameObject).onClick = OnClickBuy;
-        UIEventListener.Get(m_ItemList.transform.Find("2/Btn").gameObject).onClick = OnClickBuy;
-        UIEventListener.Get(m_ItemList.transform.Find("0/ItemCtrl").gameObject).onClick = OnClickItem;
-        UIEventListener.Get(m_ItemList.transform.Find("1/ItemCtrl").gameObject).onClick = OnClickItem;
-        UIEventListener.Get(m_ItemList.transform.Find("2/ItemCtrl").gameObject).onClick = OnClickItem;
+        // The order of these calls decides which row each tier lands in: the first one is bound to
+        // the child named "0", the second to "1" and the third to "2".
+        AddTier(ComItemHigh, ShopItemHigh, InfoHigh);
+        AddTier(ComItemBetween, ShopItemBetween, InfoBetween);
+        AddTier(ComItemLow, ShopItemLow, InfoLow);
         HandleOnEnable(rootObj.name);
     }
 
@@ -69,48 +80,37 @@
 
     public void Init()
     {
-        // The order of these Add calls decides which row each ID lands in, because index i maps to
-        // the child named "i".
-        ComItemList.Add(ComItemHigh);
-        ComItemList.Add(ComItemBetween);
-        ComItemList.Add(ComItemLow);
-        ShopItemList.Add(ShopItemHigh);
-        ShopItemList.Add(ShopItemBetween);
-        ShopItemList.Add(ShopItemLow);
-        for (int i = 0; i < ComItemList.Count; i++)
+        foreach (TierRow tier in m_TierRows)
         {
             CItem item = new CItem();
-            item.ItemId = ComItemList[i];
+            item.ItemId = tier.ComItemId;
             // CheckAndAddComp attaches a UIItemCtrl when one is missing, and ChangeItem then shows
             // the item by ID alone.
-            CheckAndAddComp<UIItemCtrl>(m_ItemList.transform.Find(i + "/ItemCtrl").gameObject, true, null).ChangeItem(item);
-            Tab_CommonItem dataById = DataInstance<Tab_CommonItem>.Instance.GetDataById(ComItemList[i]);
+            CheckAndAddComp<UIItemCtrl>(tier.Row.Find("ItemCtrl").gameObject, true, null).ChangeItem(item);
+            Tab_CommonItem dataById = DataInstance<Tab_CommonItem>.Instance.GetDataById(tier.ComItemId);
             // When a table lookup returns null, the name or price label keeps whatever text it
             // already had.
             if (dataById != null)
             {
-                m_ItemList.transform.Find(i + "/Name").GetComponent<UILabel>().text = dataById.Name;
+                tier.Row.Find("Name").GetComponent<UILabel>().text = dataById.Name;
             }
-            // Info strings use consecutive dictionary IDs: row 0 uses 590001, row 1 uses 590002
-            // and row 2 uses 590003.
-            m_ItemList.transform.Find(i + "/LabelInfo").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{" + (590001 + i) + "}", new object[0]);
-            Tab_ShopItem shopItemTab = DataInstance<Tab_ShopItem>.Instance.GetDataById(ShopItemList[i]);
+            tier.Row.Find("LabelInfo").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{" + tier.InfoId + "}", new object[0]);
+            Tab_ShopItem shopItemTab = DataInstance<Tab_ShopItem>.Instance.GetDataById(tier.ShopItemId);
             if (shopItemTab != null)
             {
-                m_ItemList.transform.Find(i + "/MoneyLabel").GetComponent<UILabel>().text = shopItemTab.PayGold.ToString();
+                tier.Row.Find("MoneyLabel").GetComponent<UILabel>().text = shopItemTab.PayGold.ToString();
             }
         }
     }
 
     public void OnClickItem(GameObject go)
     {
-        // The clicked object is ItemCtrl. Its parent is the row, and that row's name ("0", "1" or
-        // "2") is parsed into the list index, so the row names must stay numeric.
-        go = go.transform.parent.gameObject;
-        GameObject qualityObj = go.transform.Find("ItemCtrl/ItemQuality").gameObject;
+        // The clicked object is ItemCtrl, a direct child of its tier's row.
+        TierRow tier = GetTierOf(go);
+        GameObject qualityObj = tier.Row.Find("ItemCtrl/ItemQuality").gameObject;
         GameManager.gameManager.SoundManager.PlaySoundEffect(0x55f3, 1f);
         CItem tip = new CItem();
-        tip.ItemId = ComItemList[int.Parse(go.name)];
+        tip.ItemId = tier.ComItemId;
         // The tip is anchored at the quality sprite. Its world position is converted into the
         // first UIRoot's local space, then moved right by half the width and up by half the height
         // plus 3.5. For an 80 by 80 sprite that adds 40 and 43.5. Width and height divide as
@@ -129,9 +129,8 @@
 
     public void OnClickBuy(GameObject go)
     {
-        // This handler is bound to Btn, so the row index again comes from the parent's name.
-        go = go.transform.parent.gameObject;
-        Tab_ShopItem dataById = DataInstance<Tab_ShopItem>.Instance.GetDataById(ShopItemList[int.Parse(go.name)]);
+        // This handler is bound to Btn, which is also a direct child of its tier's row.
+        Tab_ShopItem dataById = DataInstance<Tab_ShopItem>.Instance.GetDataById(GetTierOf(go).ShopItemId);
         if (dataById != null)
         {
             // Affordability compares the player's money of the row's GoldType with PayGold, and
@@ -156,6 +155,31 @@
         }
     }
 
+    /// <summary>
+    /// Binds a tier to the next child row, which is named after its position, and hooks up the
+    /// clicks of that row.
+    /// </summary>
+    private void AddTier(int comItemId, int shopItemId, int infoId)
+    {
+        TierRow tier = new TierRow();
+        tier.ComItemId = comItemId;
+        tier.ShopItemId = shopItemId;
+        tier.InfoId = infoId;
+        tier.Row = m_ItemList.transform.Find(m_TierRows.Count.ToString());
+        UIEventListener.Get(tier.Row.Find("Btn").gameObject).onClick = OnClickBuy;
+        UIEventListener.Get(tier.Row.Find("ItemCtrl").gameObject).onClick = OnClickItem;
+        m_TierRows.Add(tier);
+    }
+
+    /// <summary>
+    /// Finds the tier whose row is the parent of the given object.
+    /// </summary>
+    private TierRow GetTierOf(GameObject child)
+    {
+        Transform row = child.transform.parent;
+        return m_TierRows.Find(tier => tier.Row == row);
+    }
+
     public override void Dispose()
     {
         CEventManager.Instance.UnRegisterEvent<string>(EEventType.EnableUI, new MyEventHandler<string>(HandleOnEnable));
